On the story screen's top bar, Help and Back act the instant the mouse button or finger goes down. A stray touch on Back leaves the screen straight away, with no chance to back out, and neither button looks held while it is being pressed. Please make both behave like ordinary buttons: show the pressed look while the pointer is held over the button it started on, act only when released over that same button, and do nothing if it has slid off. Hiding the bar should drop a held press. Escape should still act at once and take precedence over the pointer.

The mouse handling in UpdateSub does everything on Input.GetMouseButtonDown(0). It reads the pointer, tests rcHelp and then rcExit, and on a hit it immediately starts the grow-and-fade effect, plays a sound and sends OnClickedHelp or OnClickedExit. There is no stage between touching and acting, so a player who lands on Back by mistake is already leaving by the time they notice.

The class already half expects something better. It declares isBtHelp and isBtExit, both starting as false, and the click handling never sets either of them. Going by the names, the drawing code probably uses them to choose the pressed image, so the missing part is the input side: deciding when each flag is true. I only need to drive those flags, and the drawing can stay as it is.

The smallest option would be to keep sending the message on the press and raise the flag while the button is held. I decide against it. The pressed image would then appear after the action has already been taken, which tells the player nothing useful, and for Back it would show up while the screen is already going away. It would also do nothing about the accidental touch. Acting on release gives the held look a meaning: it shows what will happen if the player lets go now.

So I keep one piece of state, pressedBt, which records the button the press started on, or PRESS_NONE. On a press I clear whatever was there and then test help before exit, so a point inside both rectangles still counts as help. While the button is held, isBtHelp or isBtExit follows whether the pointer is still inside the rectangle of the button it started on. Sliding off drops the look and sliding back restores it. Sliding from Help onto Back never triggers Back, because only the starting button is considered.

Take a layout where rcHelp covers x 815 to 895, rcExit covers x 900 to 980, and both cover y 17 to 97. The player presses at (850, 50), slides to (850, 300) and lets go. Today the press alone sets effStartTime, plays SFX_TICK_02 and sends OnClickedHelp, and the slide is irrelevant. With the new handling the press sets pressedBt to PRESS_HELP and isBtHelp to true, the slide turns isBtHelp false, and the release clears the state and sends nothing. If the player presses and releases at (940, 50), OnClickedExit is still sent exactly once, with the same SFX_TOUCH and the same effect image, only on the release instead of the press.

A very quick tap can report down and up in the same frame. The press is recorded first and the held-press block runs straight after it in the same call, so that tap still acts. The opposite case is a release that UpdateSub never sees, for example because it is not called for a while or returns early that frame. If a press is recorded but the button is neither held nor released this frame, I forget it, so a button cannot stay drawn as pressed or act later on its own. A fresh press also starts by clearing, which covers the first resumed frame being a new press somewhere else.

Escape keeps acting at once, but it now has to deal with a press in progress. It clears the held button before sending OnClickedExit and then returns. Without the return, a press beginning in that same frame could raise a flag just as the screen starts to leave. This does change one tiny case: today Escape and a click on Help in the same frame send both messages, and from now on only the exit goes out. That seems right for a screen that is closing.

Hiding needs the same care. A press held when HideTop starts should not act during the slide-out, so HideTop clears it. A new press could still begin while the bar is moving and be held past the end, so I also clear at the point where the slide-out finishes and isShow becomes false. Otherwise the next showing could start with a button that looks pressed. One small helper, ClearPress, does all of this, so the flags and pressedBt cannot drift apart.

The story controller calls UpdateSub and DrawGUI on this component, and neither signature changes. What does change for receivers is timing: OnClickedHelp and OnClickedExit now arrive on release. If whatever Help opens also reacts to a mouse release in the same frame, it might close again at once, so that has to be checked. I also assume gi.GetMousePos probably still returns the last touch position on the frame the finger lifts, which is worth confirming on a device.

A test should pin down that a press alone sends nothing, that a release on the starting button sends its message once, and that a release off it or on the other button sends none. It should also cover down and up in one frame, a missed release followed by an idle frame, Escape during a held press, and hiding the bar while a button is held, with both flags false afterwards in each case.

@@ -24,6 +24,15 @@
 	private float sc;
 	private Rect rcTitle, rcTxt, rcExit, rcHelp, rcEff;
 	private bool isShow = false, isBtHelp = false, isBtExit = false;
+	private const int PRESS_NONE = 0;
+	private const int PRESS_HELP = 1;
+	private const int PRESS_EXIT = 2;
+	/// <summary>
+	/// The button on which the held press began, one of the PRESS_ values. It stays set while the
+	/// pointer slides off the button, whereas isBtHelp and isBtExit are true only while the
+	/// pointer is over it.
+	/// </summary>
+	private int pressedBt = PRESS_NONE;
 	private float startTime = -1;
 	/// <summary>
 	/// Time.time when the current slide began; both slide interpolations measure elapsed time from
@@ -90,11 +99,20 @@
 	/// Ends only after DrawGUI has drawn the final slide-out frame and cleared titleSlideOut.
 	/// </summary>
 	public virtual IEnumerator	HideTop(){
+		ClearPress();
 		titleSlideOut = true;
 		titleTime = Time.time;
 		while(titleSlideOut){
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// Forgets a held button without sending its message and gives both buttons their normal look.
+	/// </summary>
+	private void ClearPress(){
+		pressedBt = PRESS_NONE;
+		isBtHelp = false;
+		isBtExit = false;
 	}
 	//-----------------------------------------------------------------------------------------------------
 	public virtual IEnumerator	OnClickedExit() {
@@ -132,21 +150,51 @@
 			rcEff = rcExit;
 			effImg = btBack[2];
 			sfx.Play(play_sound.SFX_TOUCH);
+			// Escape wins over a button that is held or pressed in the same frame.
+			ClearPress();
 			SendMessage("OnClickedExit");
+			return;
 		}
 
 		
 		if(Input.GetMouseButtonDown(0)){
 			Vector2 m = gi.GetMousePos();
-			// Help is tested first, so a click inside both rectangles counts as help.
-			if(rcHelp.Contains(m)){
+			ClearPress();
+			// Help is tested first, so a press inside both rectangles counts as help.
+			if(rcHelp.Contains(m))
+				pressedBt = PRESS_HELP;
+			else if (rcExit.Contains(m))
+				pressedBt = PRESS_EXIT;
+		}
+
+		if(pressedBt != PRESS_NONE){
+			// Only the button the press began on can look pressed or be clicked.
+			Vector2 p = gi.GetMousePos();
+			bool onHelp = pressedBt == PRESS_HELP && rcHelp.Contains(p);
+			bool onExit = pressedBt == PRESS_EXIT && rcExit.Contains(p);
+
+			if(!Input.GetMouseButtonUp(0)){
+				if(Input.GetMouseButton(0)){
+					isBtHelp = onHelp;
+					isBtExit = onExit;
+				}
+				else {
+					// The release happened in a frame that was not handled here.
+					ClearPress();
+				}
+				return;
+			}
+
+			// Released: the click counts only if the pointer is still over the button.
+			ClearPress();
+			if(onHelp){
 				effStartTime = Time.time;
 				rcEff = rcHelp;
 				effImg = btHelp[2];
 				sfx.Play(play_sound.SFX_TICK_02);
 				SendMessage("OnClickedHelp");
 			}
-			else if (rcExit.Contains(m)) {
+			else if (onExit) {
 				effStartTime = Time.time;
 				rcEff = rcExit;
 				effImg = btBack[2];
@@ -206,6 +254,8 @@
 			if (startY == -rcTitle.height) {
 				titleSlideOut = false;
 				isShow = false;
+				// Drops a press that began during the slide-out and is still held.
+				ClearPress();
 			}
 		}
 		else {
